The reward popup can only describe one of the four built-in boxes. A screen that wants to show another reward list, say three items with a heading of its own, has no supported way to ask for it, and a list with fewer entries than the popup has icon slots makes the click fail partway. I want a caller to be able to supply its own reward IDs together with an optional title and intro. Short lists should look tidy, with no empty slots and the icons centred. The four numbered boxes must behave as they do today.

The component opens a popup of possible rewards when a sprite is clicked. What it can describe is settled by `SetInfo(int)`, which points `boxId` at one of the built-in arrays; the header speaks of one of four boxes. The challenge level screen passes 1 to 4, and a test passes 1. Any other reward list has no proper entry point, although the popup itself has nothing in it that is tied to those four boxes.

A screen could write to `boxId` directly, since `SetInfo` does no more than that, but the click handler is not ready for it. The loop runs to `t_bounds.childCount` and reads `boxId[i]` for every child. The comment above it admits the coupling: bounds may hold at most eight children. So the number of slots in the popup dictates how long a reward list must be, when it should only limit how much of it can be shown.

Take a popup with eight slots and `boxId` holding "A", "B" and "C", all of them known goods. Today the first three icons are filled, then `i` becomes 3 and `boxId[3]` throws an index error. The title and intro are written after the loop, so they are never reached, and the player is left with five slots in whatever state the prefab gives them and labels that were never set.

With the new lines `t_count` is the smaller of 3 and 8, so 3. Slots 0 to 2 are filled as before, slots 3 to 7 are switched off, and the handler carries on to the labels. With eight IDs and eight slots `t_count` is 8, the hiding branch is never taken, and each slot gets the same icon it gets now.

For the entry point I overload `SetInfo` with an ID array, a title and an intro, because callers already reach the component through that name and an `int` cannot be confused with a `string[]`. Another route is a fifth array and a fifth case in the switch, but that puts every screen's content in this class and still needs a full row of IDs each time.

The texts need some care. `title` and `intro` are public fields with defaults, so the overload could simply overwrite them. Then a sprite that shows a custom list and later goes back to box 2 would keep the custom heading, and any value set from outside would be lost. I keep the custom texts in two private fields and prefer them only when they are not empty. Passing null or an empty string for either one falls back to the public field.

That means choosing a numbered box has to clear the custom texts, but only when the number is valid. A number such as 7 leaves `boxId` alone today, and it should not strip the heading off a custom list that is still in place. A `default: return;` in the switch handles this: 1 to 4 pick a set and clear the texts, and everything else changes nothing at all.

Hiding the spare slots alone would leave a short list pushed to one side, probably the top left if the children are ordered like text. I therefore shift the used slots so that the middle of their area matches the middle of the whole group. I measure the area with Unity's `Bounds` and do not average the positions, because an average drifts when rows are uneven: five icons in rows of four would slide sideways even though the first row already spans the full width.

As an example, suppose the slots sit in two rows at y 50 and y -50, with columns at x -150, -50, 50 and 150. The middle of all eight is (0, 0) and the middle of the first three is (-50, 50), so the shift is (50, -50). The three icons land at x -100, 0 and 100 on y 0. A full set returns early from `CenterSlots`, so its positions are not touched even by rounding. Moving the children and not `t_bounds` keeps anything drawn on that object itself where it is. If the prefab has a layout component there, it may reposition the children afterwards, which still has to be checked.

Some edges remain. An empty list opens a popup with no icons, where a popup with slots fails today, and `CenterSlots` skips that case because there is no first slot to measure from. A list longer than the slots shows only its leading entries, as the loop does now; real paging would need buttons in the prefab, so I leave that out and say so in the comment. An ID that the goods list does not know probably still fails at the lookup, just as it would today. A null array is not something the new overload claims to support.

The popup is built on each click and the shift is applied to that fresh instance, so opening it twice should not move the icons twice. It also means that calling `SetInfo` while a popup is open takes effect from the next click. Two comments become untrue and need mending: the header, which knows only the four boxes, and the note about at most eight children.

A test should pin down that three IDs leave three active slots and five inactive ones, that the labels carry the custom texts, and that null texts fall back to the public fields. It should also cover going from a custom list to `SetInfo(1)`, which must restore the ordinary heading, and `SetInfo(7)`, which must leave the custom list and its heading intact. A full set should be checked for unchanged slot positions, since that is the case every existing caller depends on.

@@ -1,6 +1,7 @@
 /*
  * Makes a sprite clickable and, on click, shows a popup of the possible rewards of one of four
- * boxes. SetInfo picks the ID set; values other than 1 to 4 leave boxId unchanged. Awake adds a
+ * boxes, or of a reward list the caller supplies. SetInfo picks the ID set; numbers other than
+ * 1 to 4 change nothing. Slots without a reward are hidden and the rest centred. Awake adds a
  * trigger collider sized to the sprite when none exists. The popup disables the tank camera while
  * open, and its close button re-enables the camera and destroys the popup.
  */
@@ -19,6 +20,9 @@
 	private GameObject mIntroUI;
 	public string title = "宝箱奖励";
 	public string intro = "随机获得以下奖励";
+	// Texts of a caller-supplied list. While empty, title and intro are shown instead.
+	private string mCustomTitle;
+	private string mCustomIntro;
 	#endregion
 	
 	#region unity 性质
@@ -59,7 +63,23 @@
 		case 4:
 			boxId = boxId04;
 			break;
+		default:
+			return;
 		}
+		// A numbered box goes back to the ordinary texts.
+		mCustomTitle = null;
+		mCustomIntro = null;
+	}
+	
+	/// <summary>
+	/// Shows the given reward IDs instead of one of the four boxes. A null or empty p_title or
+	/// p_intro falls back to the title or intro field.
+	/// </summary>
+	public void SetInfo(string[] p_ids, string p_title, string p_intro)
+	{
+		boxId = p_ids;
+		mCustomTitle = p_title;
+		mCustomIntro = p_intro;
 	}
 	#endregion
 	
@@ -70,8 +90,9 @@
 		{
 			Tank2DModelManager.Instance.tankCamera.enabled = false;
 		}
-		// The popup goes under PublicUIManager at z -300. Each child of bounds reads boxId[i], so
-		// SetInfo must run before a click and bounds may hold at most eight children.
+		// The popup goes under PublicUIManager at z -300. Each child of bounds shows one entry of
+		// boxId, so SetInfo must run before a click. Children without an entry are hidden, and
+		// entries beyond the last child are not shown.
 		mIntroUI = NGUITools.AddChild(PublicUIManager.Instance.gameObject, Resources.Load("BoxAbount") as GameObject);
 		mIntroUI.transform.localPosition = new Vector3(0,0,-300);
 		
@@ -79,8 +100,15 @@
 		UIEventListener.Get(t_ani.Find("Image Button_Close").gameObject).onClick = BtDestroyIntroUI;
 		
 		Transform t_bounds = t_ani.FindChild("bounds");
+		int t_count = Mathf.Min(boxId.Length, t_bounds.childCount);
+		CenterSlots(t_bounds, t_count);
 		for(int i = 0; i < t_bounds.childCount; i++)
 		{
+			if(i >= t_count)
+			{
+				t_bounds.GetChild(i).gameObject.SetActive(false);
+				continue;
+			}
 			t_bounds.GetChild(i).GetComponent<UISprite>().spriteName = God.Instance.goodsInfoM.goodsInfoList[boxId[i]].icoName;
 			NGUITools.AddWidgetCollider(t_bounds.GetChild(i).gameObject);
 			// Each reward icon gets an Equip with kind Cannon, level 1 and White color, carrying
@@ -93,8 +121,36 @@
 			UISpritePromptInfo.Get(t_bounds.GetChild(i).gameObject).SetInfo(t_equip);
 		}
 		
-		t_ani.FindChild("Name").GetComponent<UILabel>().text = title;
-		t_ani.FindChild("intro").GetComponent<UILabel>().text = intro;
+		t_ani.FindChild("Name").GetComponent<UILabel>().text = string.IsNullOrEmpty(mCustomTitle) ? title : mCustomTitle;
+		t_ani.FindChild("intro").GetComponent<UILabel>().text = string.IsNullOrEmpty(mCustomIntro) ? intro : mCustomIntro;
+	}
+	
+	/// <summary>
+	/// Shifts the first p_count slots so that their middle sits where the middle of all slots is.
+	/// </summary>
+	private void CenterSlots(Transform p_bounds, int p_count)
+	{
+		// With no slot or every slot in use there is nothing to shift.
+		if(p_count == 0 || p_count == p_bounds.childCount) return;
+		
+		Vector3 t_offset = GetSlotCenter(p_bounds, p_bounds.childCount) - GetSlotCenter(p_bounds, p_count);
+		for(int i = 0; i < p_count; i++)
+		{
+			p_bounds.GetChild(i).localPosition += t_offset;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the middle of the area covered by the first p_count slots; p_count must be at least 1.
+	/// </summary>
+	private Vector3 GetSlotCenter(Transform p_bounds, int p_count)
+	{
+		Bounds t_area = new Bounds(p_bounds.GetChild(0).localPosition, Vector3.zero);
+		for(int i = 1; i < p_count; i++)
+		{
+			t_area.Encapsulate(p_bounds.GetChild(i).localPosition);
+		}
+		return t_area.center;
 	}
 	
 	private void BtDestroyIntroUI(GameObject p_bt)
